Saving and loading the tool list each carry their own copy of the same routine: take the mutex, work out the path, build the serializer, catch any failure, report it and release the mutex. The file name toollist.xml is also spelled out separately for saving, loading and watching. A change to one copy can easily miss the others, and then the repository would lock differently, or write one file while watching another. Please have each of these stated once. Stored format, return values, log texts, and the pausing of the watcher during saves must stay exactly as they are.

SaveList and LoadList are the same routine with a different middle. Each waits on loadSaveMutex, asks controllerCore.loadSave.GetFullName for "toollist.xml", constructs an XmlSerializer for List<Tool>, runs its work in a try, returns true at the end, logs and returns false on any exception, and releases the mutex in a finally. What really differs is the stream work, the wording of the failure message, and the fact that saving stops the watcher before writing and starts it again afterwards.

The cost of the repetition is drift. The two copies must agree on the mutex, on the serialized type and on the file, and nothing but care keeps them in agreement. The constructor adds a third dependency, because it passes the literal "toollist.xml" to Notify, and its comment has to remind the reader that this is the name the other two use. If the name changed in two places out of three, the program would still compile and the watcher would simply follow a file that nobody writes.

I want one private method, AccessToolFile, that owns everything around the stream work. It takes a flag saying whether to pause the watcher, the start of the failure text, and a delegate that receives the full file name and the serializer. The file name becomes a private constant, toolListFileName, used by that method and by the constructor. SaveList and LoadList are then left with only what is particular to them.

I considered smaller helpers, for instance one for the path and one for the serializer. They would remove two duplicated lines per method, but leave the locking, the catch and the finally duplicated, and those are the parts where a mismatch hurts most. I also considered leaving the watcher handling in SaveList and wrapping the shared method with it. That would move Stop ahead of the mutex wait and Start behind the release, so another thread could be in the middle of its own file access while the watcher is toggled. Passing a flag keeps both calls inside the lock.

Order is the main thing to preserve. Today the save path waits, stops the watcher if notify is false, resolves the name, builds the serializer and only then enters the try. On the way out the failure message is logged first, then the watcher starts, then the mutex is released. AccessToolFile follows precisely that sequence, with pauseWatcher in place of the negated notify. SaveList passes !notify and LoadList passes false, since loading never touches the watcher now and should not begin to.

Take a save of three tools with notify false and a writable file. Under the present lines the watcher stops, the list is serialized, "saved 3 tools" is logged, true is returned, and the finally starts the watcher and releases the mutex. Under the new lines the delegate does the serializing and logs the same "saved 3 tools", AccessToolFile returns true, and its finally performs the same two steps. With notify true, neither version calls Stop or Start.

Now take a load where the file does not exist, and suppose GetFullName yields C:\data\toollist.xml. Today the StreamReader constructor throws, the catch logs "LoadToolList has unable to create StreamReader 'C:\data\toollist.xml'" and the method returns false. Afterwards the exception leaves the delegate, the shared catch joins the passed text with a space, a quote, the name and a closing quote, and the resulting line is character for character the same, again with false. The wording is awkward, but it is existing output, so I keep it.

The delegate runs synchronously on the calling thread, which matters because a Mutex must be released by the thread that took it. Some weaknesses I deliberately carry over unchanged. Resolving the name and building the serializer still happen before the try, so an exception there still reaches the caller as it does now. The stream is still closed only after a successful read or write, and EnableSave stays inside the load body where it is. Changing any of these would alter behaviour, which this work is not meant to do; having one frame will make such a fix easier later.

Callers are unaffected. ControllerCore constructs the repository with new ToolRepository(this, true) and calls toolRepository.SaveList(), and neither the public signatures nor the results change. The constant and the method are private, and the value handed to Notify is the same string, so the data on disk and the watched file remain what they are.

A test should pin down both outcomes for both directions: a save followed by a load returns true twice and brings the identifiers back, while a missing file makes the load return false with the exact message text. It is also worth checking that after a failed save a second thread can still take its turn, which shows the mutex is released, and that a later outside change to the file still triggers the watcher, which shows it was started again.

@@ -22,6 +22,10 @@
         private List<Tool> toolList;
         private ControllerCore controllerCore;
         private string dataPath;
+        /// <summary>
+        /// Name of the stored list in the data folder, for saving, loading and watching alike.
+        /// </summary>
+        private const string toolListFileName = "toollist.xml";
         public Notify notifyToolList;
         /// <summary>
         /// Static and shared by all instances. LoadList holds it while AddTool runs, and each
@@ -38,7 +42,7 @@
 
             // The watcher follows toollist.xml, the same name that SaveList and LoadList use.
             if (activateNotify) notifyToolList = new Notify(ControllerCore.controllerCore.loadSave.GetDataPath(),
-                "toollist.xml", OnChanged);
+                toolListFileName, OnChanged);
 
         }
 
@@ -91,42 +95,54 @@
 
             WriteLine("ToolRepository.SaveList()");
 
-            loadSaveMutex.WaitOne();
-            if (!notify) notifyToolList?.Stop();
-
-            string filename = controllerCore.loadSave.GetFullName("toollist.xml");
-            XmlSerializer serializer = new XmlSerializer(typeof(List<Tool>));
-            try
+            return AccessToolFile(!notify, "SaveToolList has unable to create StreamWriter", (filename, serializer) =>
             {
                 TextWriter Filestream = new StreamWriter(filename);
                 serializer.Serialize(Filestream, saveList);
                 Filestream.Close();
                 WriteLine(string.Format("saved {0} tools", saveList.Count));
-                return true;
-            }
-            catch (Exception)
-            {
-                WriteLine("SaveToolList has unable to create StreamWriter '" + filename + "'");
-                return false;
-            }
-            finally
-            {
-                if (!notify) notifyToolList?.Start();
-                loadSaveMutex.ReleaseMutex();
-            }
-        }
-
-
-
-        public bool LoadList()
-        {
-
-            WriteLine("ToolRepository.LoadList()");
-
+            });
+        }
+
+
+
+        /// <summary>
+        /// Runs one read or write of the stored list while holding the mutex. Returns false, after
+        /// logging failureText with the file name, when the access throws.
+        /// </summary>
+        private bool AccessToolFile(bool pauseWatcher, string failureText, Action<string, XmlSerializer> access)
+        {
             loadSaveMutex.WaitOne();
-            string filename = controllerCore.loadSave.GetFullName("toollist.xml");
+            // Stopped and started under the mutex, so no other access overlaps the pause.
+            if (pauseWatcher) notifyToolList?.Stop();
+
+            string filename = controllerCore.loadSave.GetFullName(toolListFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(List<Tool>));
             try
+            {
+                access(filename, serializer);
+                return true;
+            }
+            catch (Exception)
+            {
+                WriteLine(failureText + " '" + filename + "'");
+                return false;
+            }
+            finally
+            {
+                if (pauseWatcher) notifyToolList?.Start();
+                loadSaveMutex.ReleaseMutex();
+            }
+        }
+
+
+
+        public bool LoadList()
+        {
+
+            WriteLine("ToolRepository.LoadList()");
+
+            return AccessToolFile(false, "LoadToolList has unable to create StreamReader", (filename, serializer) =>
             {
                 TextReader Filestream = new StreamReader(filename);
                 List<Tool> toolListTemp = (List<Tool>)serializer.Deserialize(Filestream);
@@ -146,17 +162,7 @@
                 }
                 controllerCore.loadSave.EnableSave();
                 WriteLine(string.Format("loaded {0} tools", toolList.Count));
-                return true;
-            }
-            catch (Exception)
-            {
-                WriteLine("LoadToolList has unable to create StreamReader '" + filename + "'");
-                return false;
-            }
-            finally
-            {
-                loadSaveMutex.ReleaseMutex();
-            }
+            });
         }
 
 
